Refreshing the ball-stop net on an accessory can throw an error instead of just showing nothing. The net-section child to show is worked out from the side's ball-stop height. Today only the lower bound of that height is checked, and only loosely, so a height of 1, or one above 6, asks for a child that does not exist. Unity then throws, and whatever the caller meant to do next is cut short. A height with no matching net section should leave the net hidden, the same way other unsupported combinations already do.

majPareFilet first hides children 0 to 4 of the grilleparefilet45 object and children 0 to 2 of the grilleparefilet140 object. It then reads the side's Global heights and turns one of them into a child index. With hauteurCadresDefaut at 2 or less, it shows child (hauteurPareBallonDefaut - 2) of the 45 object, guarded only by hauteurPareBallonDefaut > 0. With hauteurCadresDefaut at 3, it shows child (hauteurPareBallonDefaut - 4) of the 140 object, guarded only by hauteurPareBallonDefaut > 3. The same pattern is repeated in each of the four side cases.

Neither guard matches the set of children the method actually manages. For the 45 object, a value of 1 passes "> 0" and produces GetChild(-1). A value of 7 or more produces GetChild(5) or higher, past the five children the method hid. For the 140 object, there is no upper bound at all, so 7 gives GetChild(3) while only three children are managed. Transform.GetChild throws when the index is out of range. If the index happens to exist, a child the method never hid gets switched on, and the "at most one child" promise in the comment breaks.

The exception is the real harm. Callers in palissade invoke majPareFilet and then affMasqueAttaches on the same accessory. A throw in the first call skips the second, and it likely skips whatever else that placement loop does afterwards. affMasqueAttaches does not have this problem, because its switch lists only the values 2 to 6 and anything else falls through to nothing. So a ball-stop height of 1 is already treated as "no attachments" there but crashes here.

The fix is to make each guard describe exactly the range that maps to a managed child. For the 45 branch that is 2 to 6, which gives children 0 to 4. For the 140 branch it is 4 to 6, which gives children 0 to 2. I keep "> 3" as the lower bound there and add "<= 6". Values outside these ranges then show nothing, which is what the method already does for unsupported hauteurCadresDefaut values, and it is consistent with affMasqueAttaches.

I considered two alternatives. One is comparing against transform.childCount. That would still let a child beyond index 4 (or 2) be activated without having been hidden first, so the hardcoded bounds that mirror the explicit hide calls are more honest. The other is collapsing the four cases into one block driven by recupTaillePareBallon. That would also work, but it is a restructuring beyond what fixing the bounds needs. I keep the four cases and tighten each one identically, so no side is left with the old guard.

Examples under the old and new guards. Side 1 with hauteurCadresDefaut1 = 2 and hauteurPareBallonDefaut1 = 1: today 1 > 0 passes and GetChild(-1) throws. With the fix, 1 >= 2 fails and all five 45 children simply stay hidden. Side 0 with hauteurCadresDefaut0 = 3 and hauteurPareBallonDefaut0 = 7: today 7 > 3 passes and GetChild(3) is requested on the 140 object. With the fix, 7 <= 6 fails and nothing is shown. Side 2 with cadres 2 and ball-stop 5 still shows child 3, and side 3 with cadres 3 and ball-stop 5 still shows child 1, so every currently working combination is unchanged.

The explanatory comment above the switch describes the mapping with examples but does not state what happens outside the mapped ranges. I extend it so it says that ball-stop values outside 2 to 6 for the 45 object, or 4 to 6 for the 140 object, show nothing.

A test should cover each side with hauteurPareBallonDefaut at 0, 1, 2, 6 and 7 under hauteurCadresDefaut 2, and at 3, 4, 6 and 7 under hauteurCadresDefaut 3. It should assert that no exception is raised, that at most one child is active, and that the in-range values activate the same child as before.

@@ -121,7 +121,9 @@
                 // object is shown, e.g. 2 gives child 0 and 6 gives child 4. With
                 // hauteurCadresDefaut at 3 and hauteurPareBallonDefaut above 3, child (value - 4)
                 // of the 140 object is shown, e.g. 5 gives child 1. Other hauteurCadresDefaut
-                // values show nothing.
+                // values show nothing, and so do hauteurPareBallonDefaut values outside 2 to 6
+                // for the 45 object or outside 4 to 6 for the 140 object, since they match no
+                // managed child.
                 switch (palissadeFronton)
                 {
                     // Side 0 applies when the parent's name matched none of the three words and no
@@ -129,12 +131,12 @@
                     case 0: {
                                 if(Global.hauteurCadresDefaut0 <= 2)
                                 {
-                                    if (Global.hauteurPareBallonDefaut0 > 0) {
+                                    if (Global.hauteurPareBallonDefaut0 >= 2 && Global.hauteurPareBallonDefaut0 <= 6) {
                                         scriptPareFilet45.transform.GetChild(Global.hauteurPareBallonDefaut0 - 2).gameObject.SetActive(true);
                                     }
                                 }else if(Global.hauteurCadresDefaut0 == 3)
                                 {
-                                    if (Global.hauteurPareBallonDefaut0 > 3)
+                                    if (Global.hauteurPareBallonDefaut0 > 3 && Global.hauteurPareBallonDefaut0 <= 6)
                                     {
                                         scriptPareFilet140.transform.GetChild(Global.hauteurPareBallonDefaut0 - 4).gameObject.SetActive(true);
                                     }
@@ -145,14 +147,14 @@
                         {
                             if (Global.hauteurCadresDefaut1 <= 2)
                             {
-                                if (Global.hauteurPareBallonDefaut1 > 0)
+                                if (Global.hauteurPareBallonDefaut1 >= 2 && Global.hauteurPareBallonDefaut1 <= 6)
                                 {
                                     scriptPareFilet45.transform.GetChild(Global.hauteurPareBallonDefaut1 - 2).gameObject.SetActive(true);
                                 }
                             }
                             else if (Global.hauteurCadresDefaut1 == 3)
                             {
-                                if (Global.hauteurPareBallonDefaut1 > 3)
+                                if (Global.hauteurPareBallonDefaut1 > 3 && Global.hauteurPareBallonDefaut1 <= 6)
                                 {
                                     scriptPareFilet140.transform.GetChild(Global.hauteurPareBallonDefaut1 - 4).gameObject.SetActive(true);
                                 }
@@ -163,14 +165,14 @@
                         {
                             if (Global.hauteurCadresDefaut2 <= 2)
                             {
-                                if (Global.hauteurPareBallonDefaut2 > 0)
+                                if (Global.hauteurPareBallonDefaut2 >= 2 && Global.hauteurPareBallonDefaut2 <= 6)
                                 {
                                     scriptPareFilet45.transform.GetChild(Global.hauteurPareBallonDefaut2 - 2).gameObject.SetActive(true);
                                 }
                             }
                             else if (Global.hauteurCadresDefaut2 == 3)
                             {
-                                if (Global.hauteurPareBallonDefaut2 > 3)
+                                if (Global.hauteurPareBallonDefaut2 > 3 && Global.hauteurPareBallonDefaut2 <= 6)
                                 {
                                     scriptPareFilet140.transform.GetChild(Global.hauteurPareBallonDefaut2 - 4).gameObject.SetActive(true);
                                 }
@@ -181,14 +183,14 @@
                         {
                             if (Global.hauteurCadresDefaut3 <= 2)
                             {
-                                if (Global.hauteurPareBallonDefaut3 > 0)
+                                if (Global.hauteurPareBallonDefaut3 >= 2 && Global.hauteurPareBallonDefaut3 <= 6)
                                 {
                                     scriptPareFilet45.transform.GetChild(Global.hauteurPareBallonDefaut3 - 2).gameObject.SetActive(true);
                                 }
                             }
                             else if (Global.hauteurCadresDefaut3 == 3)
                             {
-                                if (Global.hauteurPareBallonDefaut3 > 3)
+                                if (Global.hauteurPareBallonDefaut3 > 3 && Global.hauteurPareBallonDefaut3 <= 6)
                                 {
                                     scriptPareFilet140.transform.GetChild(Global.hauteurPareBallonDefaut3 - 4).gameObject.SetActive(true);
                                 }
